The classroom tests cover the happy paths of throwing, hitting and the mission timer, but leave several edge cases unchecked. The LastChalk helper can hand back the scene's own chalk when nothing has been thrown, so a test could pass against the wrong object. Nothing checks that a double tap in one frame throws only one chalk, or that a missed chalk leaves the teacher calm. Nothing checks that the timer holds its final text once time runs past the end. These cases should be pinned down, and the helper should fail clearly when no thrown chalk exists.

LastChalk collects every object tagged "TriggerObject" and returns the last one. Its summary says this throws IndexOutOfRangeException when nothing carries the tag. That only holds if the scene's own chalk is untagged. It probably is tagged: the scene chalk is what the thrown chalks are modelled on, and the other throw test filters it out by hand.

So on a scene where no throw has happened, the helper most likely returns s.chalk instead of failing. A test that expects a chalk in flight could then check parent, gravity or force position on the scene's chalk and get a confusing answer. It could even pass by accident. The summary and the real behaviour disagree, and that is the first thing to fix.

I want the helper to skip s.chalk and to stop with a clear message when no thrown chalk is left. I filter the tagged array with System.Array.FindAll and a predicate c != s.chalk. Then I assert that the result is not empty, with a message naming the tag, and only after that index the last element.

I write System.Array in full rather than adding a using System directive. The file calls Object.FindObjectOfType, and a using System line would make Object ambiguous between System.Object and UnityEngine.Object. The full name avoids that without touching any other line.

The existing callers still get what they get today. Throw taps the button and waits 0.55 s before calling LastChalk, so a thrown chalk exists and is the last one after filtering, as it was before. The direct ThrowAtC.Throw test compares an earlier chalk with a newly spawned one. Both are thrown chalks, so the filter changes nothing there either.

Take the example of calling LastChalk on a fresh scene. Under the present lines it probably returns s.chalk. Under the new lines the assertion fails with "No thrown chalk is tagged "TriggerObject"." After one tap and 0.55 s, both versions return the thrown chalk.

Next come two new cases next to the throw tests. The first test shows that right after a tap the aim is already hidden and attackPoint holds one child. So a second tap before any frame runs is the sharpest form of the "throw while the aim is hidden" case. I tap twice in the same frame and assert that attackPoint still has one child and that exactly one tagged object other than s.chalk exists. Then I run 0.55 s and tap again. The chalk has been released but the aim is still hidden, so the count of thrown chalks must stay at one.

The second new case is a miss. The throw tests say the thrown chalk is gone 5.05 s after the tap. Throw already spends 0.55 s, so running another 4.5 s reaches exactly that point. Hit tests show temper at 2 after one counted hit and 0 after three, so it starts at 3. A chalk that never touches the teacher must leave temper at 3, the tag at "Teacher" and the quest not failed. This guards against a script that counts a throw as a hit, or one that reacts when a chalk is destroyed rather than when it touches.

The timer tests stop at the moment the countdown ends, so they never show what happens if the game keeps running. In the failing run I add 10 more seconds after "Time Over" and assert that the text still reads "Time Over" and that failed stays true. A countdown that kept going would overwrite the text with a number, possibly a negative one. The comment giving the timings gets a clause saying the text still reads "Time Over" 10 s later, so it stays true.

In the won run the text ends at "0" after 70 s. Running another 10 s must leave it at "0" and must not set failed, so a late pass of the timer cannot fail a quest already won. The comment there still holds and stays as it is. None of the existing assertions are loosened, and the new checks only add conditions.

@@ -41,12 +41,15 @@
 	}
 
 	/// <summary>
-	/// Picks the last match in Host.objects order. It throws IndexOutOfRangeException if no object
-	/// is tagged "TriggerObject".
+	/// Picks the last thrown chalk in Host.objects order. The scene's own s.chalk is tagged
+	/// "TriggerObject" too, so it is skipped; otherwise a test that threw nothing would get it back
+	/// and check the wrong object. If no thrown chalk is tagged, the assertion fails with a message
+	/// instead of an IndexOutOfRangeException.
 	/// </summary>
 	GameObject LastChalk()
 	{
-		GameObject[] chalks = GameObject.FindGameObjectsWithTag("TriggerObject");
+		GameObject[] chalks = System.Array.FindAll(GameObject.FindGameObjectsWithTag("TriggerObject"), c => c != s.chalk);
+		Assert.True(chalks.Length > 0, "No thrown chalk is tagged \"TriggerObject\".");
 		return chalks[chalks.Length - 1];
 	}
 
@@ -98,6 +101,32 @@
 	}
 
 	[Fact]
+	public void ADoubleTapInOneFrameThrowsOnlyOneChalk()
+	{
+		// The first tap hides the aim at once, so a second tap before any frame runs adds no chalk.
+		s.throwButton.onClick.Invoke();
+		s.throwButton.onClick.Invoke();
+		Assert.Equal(1, s.player.GetComponent<ThrowAtC>().attackPoint.childCount);
+		Assert.Single(GameObject.FindGameObjectsWithTag("TriggerObject"), c => c != s.chalk);
+		// Right after the release the aim is still hidden, so this tap is ignored as well.
+		Host.Run(0.55f);
+		s.throwButton.onClick.Invoke();
+		Assert.Single(GameObject.FindGameObjectsWithTag("TriggerObject"), c => c != s.chalk);
+	}
+
+	[Fact]
+	public void AMissedChalkLeavesTheTeacherCalm()
+	{
+		// The chalk never touches the teacher and is gone 5.05 s after the tap (0.55 s plus 4.5 s).
+		GameObject chalk = Throw();
+		Host.Run(4.5f);
+		Assert.False(chalk);
+		Assert.Equal(3, teacher.temper);
+		Assert.Equal("Teacher", s.teacher.tag);
+		Assert.False(qm.failed);
+	}
+
+	[Fact]
 	public void AThrowWithoutAimOrManagerStillReleasesAndComesBack()
 	{
 		// This calls ThrowAtC.Throw directly instead of tapping. The push is then applied at the
@@ -185,7 +214,7 @@
 		TimerMission timer = Object.FindObjectOfType<TimerMission>();
 		Text text = timer.timeText;
 		// The text reads "60" after 1.05 s. After 11.05 s the check allows either 50 or 51. By
-		// 71.05 s it reads "Time Over".
+		// 71.05 s it reads "Time Over", and it still does 10 s later.
 		Host.Run(1.05f);
 		Assert.Equal("60", text.text);
 		Host.Run(10);
@@ -193,6 +222,10 @@
 		Host.Run(60);
 		Assert.Equal("Time Over", text.text);
 		Assert.True(qm.failed);
+		// Time keeps running after the game is over; the countdown must not resume.
+		Host.Run(10);
+		Assert.Equal("Time Over", text.text);
+		Assert.True(qm.failed);
 	}
 
 	[Fact]
@@ -204,5 +237,9 @@
 		Host.Run(70);
 		Assert.Equal("0", Object.FindObjectOfType<TimerMission>().timeText.text);
 		Assert.False(qm.failed);
+		// Running on past the end of the countdown neither goes below "0" nor fails the quest late.
+		Host.Run(10);
+		Assert.Equal("0", Object.FindObjectOfType<TimerMission>().timeText.text);
+		Assert.False(qm.failed);
 	}
 }
